The stock part of the SQL demand expression is spelled out twice, once for SQLSTRING and once for NURBEDARF_SQLSTRING. Each copy has its own column names and its own checks of the ve197 and ve1678 settings. In the cursor path of SQLSTRING, the same check-and-append step is also written five times for the xBed columns. Anyone who adds a stock column has to remember every copy, and a missed one makes the two expressions disagree about demand. Each column and each setting should be stated once, while every generated string stays exactly as it is today.

Both SQL cases subtract the same stock group. SQLSTRING starts it with mlbestand, mlbestwe, mlresbest, mlonlres, mlfvorfakt, mlbestellt and mldispmen, then adds mlbest2 when _ve197Mengen_Bestand2_aus_Bedarf is false and mlrepbest when _ve1678BedarfReparaturbestand equals 1. NURBEDARF_SQLSTRING repeats the same seven names, the same two conditions and the same order. The only differences are the spacing around the plus sign and what surrounds the group.

That is the real weakness: which columns count as stock is one decision, but it is recorded in two places with nothing tying them together. If someone changes one list and forgets the other, both strings remain valid SQL and no error shows up. The two expressions would simply give different demand for the same item. The xBed block has a smaller form of the same problem, because each column name appears twice, once in the Contains check and once in the appended text. A typo in one of them would either skip the column or name one that does not exist.

I want the list and its two settings in one private method that returns the joined column names, with the separator as a parameter. SQLSTRING passes "+" and NURBEDARF_SQLSTRING passes " + ". I could settle on one spacing and drop the parameter, since SQL does not care about it. But that would change the text callers receive, and a caller may compare or replace parts of it, so I keep both forms character for character. The method returns no parentheses, because the two cases close the group at different moments: NURBEDARF_SQLSTRING closes it at once, while SQLSTRING has to leave it open for the terms that follow.

Take ve197 false and ve1678 equal to 1. Today SQLSTRING builds "(mlbestand+mlbestwe+mlresbest+mlonlres+mlfvorfakt+mlbestellt+mldispmen" and then appends "+mlbest2" and "+mlrepbest". The joined list with "+" behind an opening parenthesis gives the same characters. NURBEDARF_SQLSTRING gives "- (mlbestand + mlbestwe + mlresbest + mlonlres + mlfvorfakt + mlbestellt + mldispmen + mlbest2 + mlrepbest)" both before and after. With ve197 true and ve1678 equal to 0, both lists end at mldispmen, again as they do now.

For SQLSTRING the position of the group matters. nBestandPos is taken right after the group is added, and later terms are appended to that element. I still add exactly one element for the group, so the index stays 2 without the demand term and 3 with it. The two optional columns now arrive inside that first string instead of being appended a moment later. They still come before any xBed column, so the order of terms does not move.

The xBed columns become a loop over the five names in their present order, with the same Contains check on dtRow.Table.Columns. If the table has only xBedSperr and xBedRsOff, the present lines append "+xBedSperr+xBedRsOff", and the loop appends the same. A table with none of them adds nothing. These names stay out of the shared list, because they depend on the row's table and belong only to the cursor path. The need for a row in that path is also unchanged.

The comment in NURBEDARF_SQLSTRING says that the closing parenthesis is appended at the end of the case and that the optional columns are appended there. Neither will be true, so I reword it. The comment on nBestandPos still holds and stays. The remarks about the two settings move next to the conditions they explain.

A test should pin the exact strings rather than just check that the names occur. The useful cases are the four combinations of ve197 true or false and ve1678 equal to 1 or not, for both SQL values. One cursor case with a table holding only some of the xBed columns should be added, checking their order and the closing parenthesis. Comparing the two SQL results after stripping spaces would not be enough, since the spacing is part of what must stay.

@@ -97,18 +97,11 @@
 
                     // ---------
                     ((List<string>)nBverdfn).Add("-");
-                    ((List<string>)nBverdfn).Add("(mlbestand" + "+mlbestwe" + "+mlresbest" + "+mlonlres" + "+mlfvorfakt" + "+mlbestellt" + "+mldispmen");
+                    ((List<string>)nBverdfn).Add("(" + Bedarfsberechnung_get_BestandSpalten("+"));
                     // nBestandPos points at the stock group, the last element, so every later term
                     // is appended to that group. Without the demand term the list is ["+", "-",
                     // "(mlbestand..."] and the index is 2. With the demand term it is 3.
                     int nBestandPos = ((List<string>)nBverdfn).Count - 1;
-                    // --- VE <> Mengenrechnung Bestand2 als Option aus dem Bedarf
-                    if (!ExeStart.DDve._ve197Mengen_Bestand2_aus_Bedarf)
-                        ((List<string>)nBverdfn)[nBestandPos] += "+mlbest2";
-
-                    // VE1678 BedarfBerücksichtigendesReparaturbestandes
-                    if (ExeStart.DDve._ve1678BedarfReparaturbestand == 1)
-                        ((List<string>)nBverdfn)[nBestandPos] += ("+mlrepbest");
 
 
                     // 17.08.2020: Custom - für den 'Bedarf bei einem Artikel mit Speziallagern' braucht man diese Felder Custom
@@ -117,16 +110,11 @@
                         // In the cursor path, the extra xBed columns are added by name only if the
                         // row's table has them. No subqueries are added here, and dtRow must not
                         // be null.
-                        if (dtRow.Table.Columns.Contains("xBedDirekt"))
-                            ((List<string>)nBverdfn)[nBestandPos] += "+xBedDirekt";
-                        if (dtRow.Table.Columns.Contains("xBedSperr"))
-                            ((List<string>)nBverdfn)[nBestandPos] += "+xBedSperr";
-                        if (dtRow.Table.Columns.Contains("xBedWmOff"))
-                            ((List<string>)nBverdfn)[nBestandPos] += "+xBedWmOff";
-                        if (dtRow.Table.Columns.Contains("xBedWeOff"))
-                            ((List<string>)nBverdfn)[nBestandPos] += "+xBedWeOff";
-                        if (dtRow.Table.Columns.Contains("xBedRsOff"))
-                            ((List<string>)nBverdfn)[nBestandPos] += "+xBedRsOff";
+                        foreach (string cSpalte in new[] { "xBedDirekt", "xBedSperr", "xBedWmOff", "xBedWeOff", "xBedRsOff" })
+                        {
+                            if (dtRow.Table.Columns.Contains(cSpalte))
+                                ((List<string>)nBverdfn)[nBestandPos] += "+" + cSpalte;
+                        }
                     }
                     else
                     {
@@ -219,23 +207,30 @@
                 // Produces only the subtracted stock part as one string, without the leading "+"
                 // and demand term. It has none of the optional subqueries of SQLSTRING.
                 case ColumnsType.NURBEDARF_SQLSTRING:
-                    // This string starts with "- (" and is closed by the ")" appended at the end
-                    // of the case. mlbest2 and mlrepbest are appended under the same settings as
-                    // in SQLSTRING.
-                    nBverdfn = "- (mlbestand" + " + mlbestwe" + " + mlresbest" + " + mlonlres" + " + mlfvorfakt" + " + mlbestellt" + " + mldispmen";
-                    // VE1009 und RF60725.02
-                    if (!ExeStart.DDve._ve197Mengen_Bestand2_aus_Bedarf)
-                        nBverdfn += " + mlbest2";
-                    // VE1678 BedarfBerücksichtigendesReparaturbestandes
-                    if (ExeStart.DDve._ve1678BedarfReparaturbestand == 1)
-                        nBverdfn += " + mlrepbest";
-                    nBverdfn += ")";
+                    // Same stock columns as in SQLSTRING, but with spaces around each plus sign.
+                    nBverdfn = "- (" + Bedarfsberechnung_get_BestandSpalten(" + ") + ")";
                     break;
             }
 
             // The caller must cast the result to the type that matches the requested cControl.
             return nBverdfn;
         }
+
+        /// <summary>
+        /// Returns the stock columns that SQLSTRING and NURBEDARF_SQLSTRING subtract from the
+        /// demand, joined with cPlus and without surrounding parentheses.
+        /// </summary>
+        private static string Bedarfsberechnung_get_BestandSpalten(string cPlus)
+        {
+            var aSpalten = new List<string> { "mlbestand", "mlbestwe", "mlresbest", "mlonlres", "mlfvorfakt", "mlbestellt", "mldispmen" };
+            // --- VE <> Mengenrechnung Bestand2 als Option aus dem Bedarf, VE1009 und RF60725.02
+            if (!ExeStart.DDve._ve197Mengen_Bestand2_aus_Bedarf)
+                aSpalten.Add("mlbest2");
+            // VE1678 BedarfBerücksichtigendesReparaturbestandes
+            if (ExeStart.DDve._ve1678BedarfReparaturbestand == 1)
+                aSpalten.Add("mlrepbest");
+            return string.Join(cPlus, aSpalten);
+        }
         #endregion Beerbe
 
 
